The session lock can hit a user who never left the app. The moment the app went to sleep is kept after the return has been handled, so a further resume with no sleep in between is measured from that old moment. If enough time has passed, an authenticated session in active use is locked. A long camera trip has the same trouble: the first resume is excused, and a repeated one locks anyway. Each stay in the background should count towards the lock at most once. Stays that really are too long must still lock as they do now.

The lock depends on a pair of lifecycle calls. OnSleep writes the current UTC time into _backgroundTime, and OnResume subtracts that value from the current time and compares the seconds with LockAfterSeconds. That is right when every resume follows its own sleep. Nothing in OnResume touches _backgroundTime afterwards, though, so the value outlives the stay it describes.

The field's comment shows that a resume without a sleep was considered, but only for the time before the first OnSleep. DateTime.MaxValue covers that case by producing a hugely negative elapsed time. Once one sleep has happened, the field never goes back to a harmless value, and any later unpaired resume is measured from the last sleep, however long ago the user came back from it.

Take the limit of 300 seconds that the existing comment uses. The app sleeps at 10:00:00 and resumes at 10:00:10, which gives about 10 seconds and no lock. The user works on, and at 10:06:00 another OnResume arrives with no OnSleep before it. The present code computes about 360 seconds, passes the >= comparison and, if the state is Authenticated, fires LoginTrigger.Lock on someone who has been at the screen for almost six minutes.

The camera path makes it plainer. Suppose the app sleeps at 10:00:00 for a photo and returns at 10:06:00 with IsCameraInUse set. The flag is cleared and the method returns, as intended. If a second resume follows at 10:06:02, the flag is already false, the old sleep time is still there, and about 362 seconds is enough to lock. The excuse given to the first call is undone by the second.

I can't say from this code how often a platform delivers a resume without a matching sleep. It is probably uncommon and tied to how the host restarts its activity or window. AppBase also overrides OnResume and calls the base method, so the base has to behave sensibly whenever it is called, not only in the tidiest order. The rule should hold here and not rest on every host pairing its calls.

The cause is that the field mixes two meanings: when the last sleep happened, and whether there is a stay still waiting to be judged. I want it to carry only the second. A nullable DateTime says that directly: a value means a sleep that no resume has handled, and null means there is nothing to judge. The resume takes the value and clears it in one small step, TakeBackgroundTime, so there is one place where a stay is consumed.

Resetting to DateTime.MaxValue would also work, since the subtraction would turn negative again. I prefer null because the sentinel relies on the reader working out what an enormous negative duration does in the comparison. Another option is to store the resume time and compare it with the sleep time, but that needs two fields to express what one nullable field already does.

Where the value is taken matters. If it were cleared next to the elapsed-time comparison, the camera branch would return first and leave the old time behind, which keeps the 10:06:02 case broken. So I take it straight after base.OnResume(), before the camera service is consulted. A camera resume then uses up its stay just as an ordinary one does, and the later part of the method works from the local copy.

The camera flag itself I leave alone. A resume that finds IsCameraInUse set still clears it and returns, whether or not a sleep was pending. Making an unpaired resume skip that step would change how long the flag lives, which is a separate question and not needed to stop the repeated measurement.

The elapsed-time check moves into its own method, LockIfAwayTooLong, which receives a plain DateTime. OnResume calls it only when a time was taken, so the method never has to deal with a missing value. The subtraction, the >= comparison against LockAfterSeconds and the test for the Authenticated state keep their meaning, and the trigger still names OnResume as its caller, because that is still the event that leads to it.

With the new lines, the first example gives about 10 seconds at 10:00:10 and no lock, and at 10:06:00 the taken value is null, so nothing happens. In the camera example the 10:06:00 resume takes the time and returns, and the 10:06:02 resume finds null. A plain sleep at 10:00:00 with a resume at 10:05:00 still gives at least 300 seconds and still locks. A sleep after any of these sets a new time, so the next stay is judged afresh. A resume before the first sleep does nothing, as it does today.

A test should pin down the sequences more than the arithmetic: sleep then late resume triggers Lock once; sleep, early resume, then a late resume with no sleep triggers nothing; sleep, late camera resume, then another resume triggers nothing; and a second full sleep and late resume triggers again. Because the code reads DateTime.UtcNow directly, such tests probably need a small LockAfterSeconds and short real waits, with ILoginStateMachine and ICheckCameraService replaced by fakes in the container. The comments that describe the DateTime.MaxValue starting value and the resume rule have to change too, since they would otherwise describe the old behaviour.

@@ -2,10 +2,11 @@
  * Serves as the Xamarin.Forms application root: it starts App Center analytics and crash reporting
  * from configuration, and it locks an authenticated session when the app returns from the
  * background too late. Config and the login state machine are resolved lazily from the MvvmCross
- * IoC container the first time they are used. OnSleep records the UTC time. OnResume compares the
- * elapsed seconds with LockAfterSeconds and fires the Lock trigger only while the state is
- * Authenticated. A resume flagged as coming back from camera use clears that flag and skips the
- * check.
+ * IoC container the first time they are used. OnSleep records the UTC time. The next OnResume
+ * takes that time, compares the elapsed seconds with LockAfterSeconds and fires the Lock trigger
+ * only while the state is Authenticated. A resume flagged as coming back from camera use clears
+ * that flag and skips the check, but it uses up the recorded time as well. A resume that follows
+ * no new sleep finds no recorded time and never locks.
  */
 using System;
 using ValvaLor.Core.Framework;
@@ -64,10 +65,11 @@
 		}
 
 		/// <summary>
-		/// MaxValue stands until the first OnSleep, so a resume before any sleep gives a negative
-		/// elapsed time and does not lock.
+		/// UTC time of the latest sleep that no resume has handled yet. It is null before the first
+		/// OnSleep and again after each OnResume, so one stay in the background is measured at most
+		/// once.
 		/// </summary>
-		private DateTime _backgroundTime = DateTime.MaxValue;
+		private DateTime? _backgroundTime;
 
 		protected override void OnSleep()
 		{
@@ -75,9 +77,26 @@
 			_backgroundTime = DateTime.UtcNow;
 		}
 
+		/// <summary>
+		/// Returns the time of the pending sleep and clears it. The result is null when the app has
+		/// not slept since the last resume.
+		/// </summary>
+		private DateTime? TakeBackgroundTime()
+		{
+			var backgroundTime = _backgroundTime;
+			_backgroundTime = null;
+
+			return backgroundTime;
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
+
+			// Taken before the camera check, so that a return from the camera uses up its sleep too.
+			// Otherwise a repeated resume, with the camera flag already cleared, would measure the
+			// camera trip after all and lock.
+			var backgroundTime = TakeBackgroundTime();
 
 			var cameraService = Mvx.IoCProvider.Resolve<ICheckCameraService>();
 
@@ -87,9 +106,22 @@
 				return;
 			}
 
+			if (backgroundTime.HasValue)
+			{
+				LockIfAwayTooLong(backgroundTime.Value);
+			}
+		}
+
+		/// <summary>
+		/// Locks an authenticated session when the stay in the background that began at
+		/// <paramref name="backgroundTime"/> (UTC) has reached LockAfterSeconds.
+		/// </summary>
+		private void LockIfAwayTooLong(DateTime backgroundTime)
+		{
 			// Example: sleep at 10:00:00 and resume at 10:05:00 gives 300 seconds, and with
-			// LockAfterSeconds of 300 the >= comparison locks.
-			var timeInBackground = DateTime.UtcNow.Subtract(_backgroundTime).TotalSeconds;
+			// LockAfterSeconds of 300 the >= comparison locks. A second resume at 10:06:00 without
+			// a sleep in between does not get here.
+			var timeInBackground = DateTime.UtcNow.Subtract(backgroundTime).TotalSeconds;
 
 			if (timeInBackground >= Config.ValvaLor.LockAfterSeconds)
 			{
